Plugin hears about every step of the end cutscene except the end screen. It learns about ContinueFinalCutscene, and later about takeoff once EndScreenComplete runs. Nothing tells it when the end screen actually begins to open, so companion behaviour cannot react to the screen being on view. I want an end-screen stage reported to Plugin at the moment the screen starts opening, not when the coroutine object is merely created. Like ContinueFinalCutscene, it must report nothing while the director's debug preview suppresses the end screen.

Today OpenEndscreen has only a prefix. When CutsceneCompanionDirector's debug preview is active, the prefix swaps the coroutine for an empty enumerator and skips the original. Otherwise it lets the original run and tells Plugin nothing. The stages on either side are reported. ContinueFinalCutscene gets a postfix that calls NotifyCutsceneStageActivated with "ContinueFinalCutscene". EndScreenComplete reports "EndCutsceneTakeoff". That leaves a gap in the sequence Plugin sees, exactly during the period when the end screen covers the view.

The obvious fix is a postfix on OpenEndscreen that calls NotifyCutsceneStageActivated with "OpenEndscreen", in the same way the other postfixes do. That would report at the wrong time. OpenEndscreen returns an IEnumerator, which suggests it is a coroutine method. Calling an iterator method only builds the enumerator, and none of its body runs until Unity first calls MoveNext. A plain postfix would therefore fire when PeakHandler creates the coroutine, which may come before StartCoroutine, or even when the coroutine is never started at all. The task asks for the moment the end screen begins to open, so the notification has to travel inside the enumerator.

So the postfix takes __result by reference and replaces it with a small wrapping iterator. The wrapper's first action, which runs on Unity's first MoveNext, is to notify Plugin with the stage name. It then drives the inner enumerator and yields each Current unchanged. Passing Current through as is matters. Unity treats a yielded IEnumerator as a nested coroutine and a yielded YieldInstruction as a wait. Because the wrapper yields exactly what the original yielded, those values reach Unity's scheduler in the same order, and the original coroutine's timing is preserved. I give the wrapper the stage as a parameter rather than baking it in, because the wrapper itself has nothing specific to the end screen in it.

The preview case needs care. Harmony still runs postfixes when a prefix returns false; the existing ContinueFinalCutscene postfix relies on exactly this and repeats the preview check for that reason. During the preview, OpenEndscreen's __result is the empty enumerator from the prefix. Without the same check, wrapping it would report "OpenEndscreen" for a screen that never opens, so the postfix repeats the preview check and returns early. I also return early if __result is null, so the wrapper never calls MoveNext on nothing.

I keep the reporting condition in line with ContinueFinalCutscene rather than with EndScreenComplete. Takeoff is deliberately reported only when a director exists, and the existing comment says so. The end-screen stage follows the general pattern instead: it is reported unless a preview is running, whether or not a director exists. The takeoff comment stays true, because takeoff remains the one exception.

Take the usual case first, with no director instance and PeakHandler starting OpenEndscreen. Today Plugin receives "ContinueFinalCutscene" and then, when EndScreenComplete runs, nothing, because Instance is null. After the change, Plugin also receives "OpenEndscreen" on the coroutine's first step, before any of the original body runs. Now take an active preview. Today the prefix substitutes EmptyEnumerator and nothing is reported. After the change the postfix sees IsDebugPreviewActive, leaves __result as the empty enumerator, and nothing is reported.

There is one timing edge. The preview check runs when the enumerator is created, not when it starts. If a preview began between those two moments, the original coroutine would already have been chosen by the prefix anyway, so reporting its start stays consistent with what actually runs. Disposal is not a concern here. Unity stops coroutines when the handler is destroyed, and OnDestroy already reports destruction through its prefix.

The new stage string reaches Plugin through the same NotifyCutsceneStageActivated path as the others. Plugin probably keys behaviour on the names it knows and passes over the rest. Whether it needs a handler for "OpenEndscreen" to act on it still has to be checked on that side, but nothing there has to change for the hook to be harmless.

The header comment currently lists the reported stages as running from preparation through scout binding to takeoff. I extend it to mention the end screen, and note that this stage is reported when the coroutine starts running. I also amend the prefix's comment so it says that the empty enumerator reports nothing. The sentence saying that neither the routed continue nor the suppressed end screen raises a notification during the preview remains true.

A test should pin down three things. First, invoking the patched OpenEndscreen without advancing the enumerator produces no notification, and the first MoveNext produces exactly one "OpenEndscreen". Second, the sequence of values the wrapper yields equals the original's. Third, with the preview active, the result still finishes immediately and no stage is reported.

@@ -1,6 +1,7 @@
 /*
  * Harmony hooks on PeakHandler that report each end-cutscene stage to Plugin, from preparation
- * through scout binding to takeoff and destruction. While the debug preview of
+ * through scout binding and the end screen to takeoff and destruction. The end-screen stage is
+ * reported when its coroutine first runs, not when it is created. While the debug preview of
  * CutsceneCompanionDirector is active, ContinueFinalCutscene is routed to the director and the end
  * screen is suppressed. Neither of those raises a stage notification during the preview.
  */
@@ -80,12 +81,31 @@
                 && CutsceneCompanionDirector.Instance.IsDebugPreviewActive)
             {
                 // The coroutine method must still return an enumerator. This one ends at once, so
-                // no end screen opens.
+                // no end screen opens and the postfix below reports nothing for it.
                 __result = EmptyEnumerator();
                 return false;
             }
 
             return true;
+        }
+
+        [HarmonyPatch("OpenEndscreen")]
+        [HarmonyPostfix]
+        private static void OnOpenEndscreen(PeakHandler __instance, ref IEnumerator __result)
+        {
+            // Postfixes run even when the prefix above skips the original, so the preview check is
+            // repeated here; the empty enumerator it returned must not report an end screen.
+            if (CutsceneCompanionDirector.Instance != null
+                && CutsceneCompanionDirector.Instance.IsDebugPreviewActive)
+                return;
+
+            if (__result == null)
+                return;
+
+            // Calling a coroutine method only creates the enumerator. Wrapping it defers the
+            // notification until Unity first advances the coroutine, which is when the end screen
+            // begins to open.
+            __result = ReportWhenStarted(__instance, __result, "OpenEndscreen");
         }
 
         [HarmonyPatch("EndScreenComplete")]
@@ -113,5 +133,15 @@
         {
             yield break;
         }
+
+        private static IEnumerator ReportWhenStarted(PeakHandler handler, IEnumerator inner, string stage)
+        {
+            Plugin.NotifyCutsceneStageActivated(handler, stage);
+
+            // Yielded values pass through unchanged, so nested enumerators and yield instructions
+            // are still handled by Unity as they would be for the original coroutine.
+            while (inner.MoveNext())
+                yield return inner.Current;
+        }
     }
 }
